A learner who follows a link inside a case to another page has no way to return to where they were. Case URLs can name the next or previous page in case order, or a fixed page, but not the page the learner actually came from. Case content should be able to use case://back and case://forward to step through the pages really visited, as a browser does, passing over pages that are locked or gone. The host program should also be able to ask whether either step is possible and take it. Existing links must keep working.

The case URL scheme knows two kinds of target. According to the comment on CaseURL_Prefix, what follows the prefix is "next", "prev" or "previous", a page UID, or a reference ID. The relative words follow the order of the case, and the other two are absolute. None of them depends on what the learner has seen. Someone who jumps from the middle of a case to a reference page through a link can only get back if the author hard-coded the page they came from, and that fails as soon as two pages link to the same reference page.

The cause is that nothing remembers a visit. _gotoPage puts the requested page into caseview.CurrentPage, and later the case's CurrentPageID moves on too. Both hold a single value, so the former page is forgotten once they change. I need an ordered list of visited pages with a position in it, kept by this controller because navigation within the case already passes through _gotoPage.

A simple stack of previous pages would serve back but not forward. I use the browser model instead: a list of UIDs and a position. An ordinary visit drops everything after the position and appends the new page, while a step only moves the position. Visiting the page that is already current changes nothing, so clicking its own entry again does not leave a duplicate that back would have to wade through.

I store UIDs rather than iPage references. CurrentPageID is already a UID, and the case can look one up with tryGetPageByUID. Resolving at the moment of the step also means a page the case no longer finds is passed over instead of being shown from a stale object. That probably matters for cases with several tracks, where the set of reachable pages may differ from one track to another, though I have not checked how their lookup behaves.

Find walks from the position in the asked direction and returns the first usable entry. It passes over a page that is locked, because a page the case has locked since the visit should not be reopened through a side door. It also passes over entries with the same UID as the current one. With visits a, b, a and b locked, back from the last entry would otherwise land on a again and look like a dead button; now there is simply no step to take.

A step has to be distinguishable from an ordinary visit by the time the coroutine runs. A field set just before navigation would be fragile, because handleMessage first calls open, which can start a navigation of its own, and the two requests would compete for the field. So I pass a small PageRequest through the coroutine's object parameter, holding the page and the history index it came from. Both places that start _gotoPage build one, so the cast there is always to the same type, and a request for no page is a PageRequest whose Page is null.

I record the visit when the view switches, not after the page reports IsLoaded. The history then follows what the learner sees, in the order it appears, even when a slow page finishes loading after a later one. A null page never enters the history, so leaving the case view and coming back keeps the position.

Opening needs more care. CurrentPageID lags behind the view while a page loads, so open may ask for the page before the one on screen. Treated as an ordinary visit, that would cut off the forward entries. open therefore asks the history where it should resume: the current entry if it already has that UID, otherwise the latest entry with it, otherwise none. Only in the last case is the page appended, which is also how the first page of a session gets in.

An index taken before open runs could in principle be out of date when the request is recorded. Record therefore checks that the index is in range and that the entry there still carries the page's UID, and falls back to an ordinary visit if not. That check is cheap and keeps the position from ever pointing at a page other than the one shown.

Take visits with UIDs intro, lab and ref, in that order, and a button that sends "case://back". At present the text after the prefix matches neither relative word, so it is tried as a UID and then as a reference ID; if the case has no page called back, target is null and handleMessage ignores the click. With the history, the position is 2, Find returns index 1, and the learner sees lab. "case://forward" then returns ref, whereas following a link from lab to quiz leaves intro, lab, quiz and nothing ahead.

The two new words are tried after the UID and reference ID lookups. A case that already has a page with the UID "back" keeps its links to that page, so existing content resolves as it does today. The resolver only looks and never moves the position, which matters because block messages resolve page paths through ResolveCaseURL as well. A message that names "case://back" there refers to the page a step would reach, without using up that step.

The guide lock needs no separate handling. gotoPage refuses a real page while a locked guide is open and unfinished, and it does so before the coroutine starts. A refused step therefore never reaches Record, and the position stays where it was. GoBack and GoForward use the same path, so the host gets no way around the lock.

For the host I add CanGoBack and CanGoForward, which suit the enabled state of a menu button, beside the two methods. They share Find, so the answer and the step cannot disagree. Replacing the case with a different one clears the history, since its UIDs belong to the old case, and so does Dispose. The list is not saved: a resumed session starts with the page it opens on, and no stored data changes. The main program calls open and page_blockCondition on this controller, and both keep their signatures.

A test should walk three pages, step back twice and forward once, and check CurrentPageID after each load. It should also pin down that a visit after a step back drops the forward entries, that a locked page is passed over, that a page whose UID is "back" still wins over the history, and that closing and reopening the case leaves the position alone. One more case worth having is a second step back while the first target is still loading, since that is where open and the view disagree.

@@ -16,9 +16,19 @@
 	{
 		/// <summary>
 		/// Scheme for URLs relative to the case. ResolveCaseURL reads what follows it as "next",
-		/// "prev"/"previous", a page UID or a reference ID, all case-insensitive.
+		/// "prev"/"previous", a page UID, a reference ID, or CaseURL_Back/CaseURL_Forward, tried in
+		/// that order and all case-insensitive.
 		/// </summary>
 		public const string CaseURL_Prefix = "case://";
+		/// <summary>
+		/// After CaseURL_Prefix: the page visited before the current one. Unlike "prev", this
+		/// follows the pages the user has seen and not the order of the case.
+		/// </summary>
+		public const string CaseURL_Back = "back";
+		/// <summary>
+		/// After CaseURL_Prefix: the page the user last stepped back from.
+		/// </summary>
+		public const string CaseURL_Forward = "forward";
 		public delegate void CaseStudyControllerEvent (CaseStudyController sender);
 		/// <summary>
 		/// Registry of live controllers. The constructor adds each instance and Dispose removes it.
@@ -37,6 +47,10 @@
 		private iCase CurrentCase;
 		private bool loaded;
 		private bool _isOpen;
+		/// <summary>
+		/// Pages the view has shown in this session. It is not part of the saved state.
+		/// </summary>
+		private PageHistory pageHistory = new PageHistory();
 		private CaseStudyView caseview;
 		
 		private cuiWindow popupAlertWindow;
@@ -55,6 +69,98 @@
         private ExpandWindowAnimator animator;
 		
 		private PopUpWidget_v2 popup_SyncTutorial;
+		
+		/// <summary>
+		/// What _gotoPage is asked to show. HistoryIndex is the history entry the page was taken
+		/// from, or PageHistory.NoEntry for an ordinary visit.
+		/// </summary>
+		private class PageRequest
+		{
+			public readonly iPage Page;
+			public readonly int HistoryIndex;
+			
+			public PageRequest(iPage page, int historyIndex)
+			{
+				Page = page;
+				HistoryIndex = historyIndex;
+			}
+		}
+		
+		/// <summary>
+		/// The visited pages in order, with a position that marks the current one. Pages are kept
+		/// by UID and looked up again for each step, so a page that has been locked or is no longer
+		/// found is passed over.
+		/// </summary>
+		private class PageHistory
+		{
+			public const int NoEntry = -1;
+			
+			private readonly List<string> pageUIDs = new List<string>();
+			private int position = NoEntry;
+			
+			public void Clear()
+			{
+				pageUIDs.Clear();
+				position = NoEntry;
+			}
+			
+			/// <summary>
+			/// A request taken from the history only moves the position. Any other page drops the
+			/// entries after the position and is appended, unless it is the current page already.
+			/// </summary>
+			public void Record(PageRequest request)
+			{
+				string uid = request.Page.UID;
+				int index = request.HistoryIndex;
+				
+				// The history may have changed since the index was taken, so the entry must still
+				// be the requested page.
+				if (index >= 0 && index < pageUIDs.Count && pageUIDs[index] == uid)
+				{
+					position = index;
+					return;
+				}
+				
+				if (position != NoEntry && pageUIDs[position] == uid)
+					return;
+				
+				pageUIDs.RemoveRange(position + 1, pageUIDs.Count - position - 1);
+				pageUIDs.Add(uid);
+				position = pageUIDs.Count - 1;
+			}
+			
+			/// <summary>
+			/// Entry to continue from when the case is opened on the given page: the current entry
+			/// if it matches, else the latest one that does, else NoEntry.
+			/// </summary>
+			public int FindResumeEntry(string uid)
+			{
+				if (position != NoEntry && pageUIDs[position] == uid)
+					return position;
+				
+				return pageUIDs.LastIndexOf(uid);
+			}
+			
+			/// <summary>
+			/// Looks for the nearest entry a step can reach, without moving the position. Entries
+			/// that are locked, unknown to the case or the same as the current page are skipped.
+			/// </summary>
+			public int Find(bool forward, iCase source, out iPage page)
+			{
+				int step = forward ? 1 : -1;
+				for (int i = position + step; i >= 0 && i < pageUIDs.Count; i += step)
+				{
+					if (pageUIDs[i] == pageUIDs[position])
+						continue;
+					
+					if (source.tryGetPageByUID(pageUIDs[i], out page) && !page.locked)
+						return i;
+				}
+				
+				page = null;
+				return NoEntry;
+			}
+		}
 		
 		public CaseStudyController(iCase _case, cuiWindowManagerMulti_Unity3DOrtho mgr)
 		:base(mgr)
@@ -184,6 +290,7 @@
 				CurrentCase = null;
 			}
 
+			pageHistory.Clear();
 			inst.Remove(this);
 			
 			send_OnDispose();
@@ -243,7 +350,9 @@
 				
 				if (caseview.CurrentPage != pageToOpen)
 				{
-					CoroutineManager.get().startCoroutine(_gotoPage,pageToOpen);
+					// Reopening continues at the page's place in the history. It is not a new visit.
+					int resumeIndex = pageHistory.FindResumeEntry(pageToOpen.UID);
+					CoroutineManager.get().startCoroutine(_gotoPage, new PageRequest(pageToOpen, resumeIndex));
 				}
 			}
 			if (CurrentCase.GuideOpen)
@@ -422,6 +531,15 @@
 		/// </summary>
 		private void gotoPage(iPage page)
 		{
+			gotoPage(page, PageHistory.NoEntry);
+		}
+
+		/// <summary>
+		/// As above, for a page that may come from the history. A refused request never reaches
+		/// _gotoPage, so it leaves the history position where it is.
+		/// </summary>
+		private void gotoPage(iPage page, int historyIndex)
+		{
 			if(page != null && CurrentCase != null && CurrentCase.GuideLockOpen && CurrentCase.GuideOpen && !guideController.currentGuide.Completed)
 			{
 				Debug.LogWarning("Cannot open case page. Case set to lockGuideOpen and guide isn't completed.");
@@ -434,20 +552,23 @@
 				CurrentCase.distribute_onGlossaryClose();
 			}
 
-			CoroutineManager.get().startCoroutine(_gotoPage, page);
-		}
-		
-		/// <summary>
-		/// The view switches at once, but CurrentPageID is only updated after the page reports
-		/// IsLoaded, polling once per frame. An open, visible guide is then closed. The page-change
-		/// event fires for null too.
+			CoroutineManager.get().startCoroutine(_gotoPage, new PageRequest(page, historyIndex));
+		}
+		
+		/// <summary>
+		/// Takes a PageRequest. The view switches at once and the page enters the history with it,
+		/// but CurrentPageID is only updated after the page reports IsLoaded, polling once per
+		/// frame. An open, visible guide is then closed. The page-change event fires for a null
+		/// page too, which is not recorded in the history.
 		/// </summary>
 		private IEnumerator _gotoPage(CoroutineAgentInterface sender, System.Object param = null)
 		{
-			iPage page = (iPage)param;
+			PageRequest request = (PageRequest)param;
+			iPage page = request.Page;
 			caseview.CurrentPage = page;
 			if (page != null)
 			{
+				pageHistory.Record(request);
 				UnityEngine.Debug.Log("start gotoPage - " + page.UID);
 			    while(!page.IsLoaded)
 			    {
@@ -762,6 +883,19 @@
         
         public iPage ResolveCaseURL(string url, iPage currentPage)
         {
+            int historyIndex;
+            return resolveCaseURL_WithHistory(url, currentPage, out historyIndex);
+        }
+
+        /// <summary>
+        /// Resolves the URL and also tells which history entry the page was taken from, or
+        /// PageHistory.NoEntry if it was found in another way. Resolving never moves the history
+        /// position. "back" and "forward" start from that position and not from currentPage.
+        /// </summary>
+        private iPage resolveCaseURL_WithHistory(string url, iPage currentPage, out int historyIndex)
+        {
+            historyIndex = PageHistory.NoEntry;
+
             if (currentPage == null && caseview != null)
             {
                 currentPage = caseview.CurrentPage;
@@ -787,6 +921,15 @@
                 {
                     UnityEngine.Debug.Log("CaseStudyController.handleMessage  by ReferenceID" + endUrl);
                 }
+                // Tried last, so a page that uses one of these words as its ID is still found.
+                else if (endUrl.Equals(CaseURL_Back, StringComparison.OrdinalIgnoreCase))
+                {
+                    historyIndex = pageHistory.Find(false, CurrentCase, out target);
+                }
+                else if (endUrl.Equals(CaseURL_Forward, StringComparison.OrdinalIgnoreCase))
+                {
+                    historyIndex = pageHistory.Find(true, CurrentCase, out target);
+                }
             }
             else if (url.StartsWith("page://", StringComparison.OrdinalIgnoreCase))
             {
@@ -810,7 +953,8 @@
 		private void handleMessage(String message)
 		{
 			iPage target = null;
-			target = ResolveCaseURL(message);
+			int historyIndex;
+			target = resolveCaseURL_WithHistory(message, null, out historyIndex);
 			
 			// in all cases, if a message was intended, this should change. if not, target will be 
 			// set to null.
@@ -819,7 +963,7 @@
 				this.open();
 				if (target != null)
 				{
-					this.gotoPage(target);
+					this.gotoPage(target, historyIndex);
 				}
 			}
 		}
@@ -828,6 +972,63 @@
         {
             caseview.LockPage(uid);
         }
+
+		/// <summary>
+		/// True when the history holds an earlier page that can still be shown.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				iPage page;
+				return pageHistory.Find(false, CurrentCase, out page) != PageHistory.NoEntry;
+			}
+		}
+
+		/// <summary>
+		/// True when the user has stepped back and a later page can still be shown.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get
+			{
+				iPage page;
+				return pageHistory.Find(true, CurrentCase, out page) != PageHistory.NoEntry;
+			}
+		}
+
+		/// <summary>
+		/// Opens the case at the page visited before the current one. It does nothing when
+		/// CanGoBack is false.
+		/// </summary>
+		public void GoBack()
+		{
+			stepThroughHistory(false);
+		}
+
+		/// <summary>
+		/// Opens the case at the page the user last stepped back from. It does nothing when
+		/// CanGoForward is false.
+		/// </summary>
+		public void GoForward()
+		{
+			stepThroughHistory(true);
+		}
+
+		/// <summary>
+		/// Opens the case first, as handleMessage does for a link, so a locked guide refuses the
+		/// step in the same way.
+		/// </summary>
+		private void stepThroughHistory(bool forward)
+		{
+			iPage target;
+			int historyIndex = pageHistory.Find(forward, CurrentCase, out target);
+			if (target == null)
+				return;
+
+			open();
+			gotoPage(target, historyIndex);
+		}
 	
 	    /// <summary>
 	    /// Moves the three subscriptions from the old controller to the new one. The value must not
@@ -933,6 +1134,9 @@
 			get { return CurrentCase; }			
 			set
 			{
+				// The recorded UIDs belong to the old case.
+				if (CurrentCase != value)
+					pageHistory.Clear();
 				CurrentCase = value;
 				if (loaded)
 					caseview.CurrentCase = CurrentCase;
